The aircraft kind table stores a book code, a simulator flag and a block flag for every kind, but only the name and the category can be looked up directly by kind ID. Anyone who needs the other three must fetch the row and decide alone what an unknown ID or an empty cell means, so answers can drift apart. Make all three available by kind ID. An unknown kind or an empty cell should give empty text for the book code, and for the flags the values a new row starts with. Existing lookups must keep their results.

The table carries more than it answers for. Its columns include Book, IsSimulator and IsBlock next to CategoryID, yet the header names only GetKindName and GetCategoryId as lookups that go through FindKind and substitute a fallback. For the book code and the two flags a caller has to take the row from FindKind, test it for null and choose a substitute.

The substitute is where this goes wrong most easily. For the flags the right answer is already decided in the column definitions: IsSimulator starts as false and IsBlock as true. The two point in opposite directions, so a caller who treats a missing row as plain false gets the simulator flag right and the block flag wrong. CategoryID does not have this trap, because GetCategoryId returns AircraftCategory.Generic.Id for an unknown kind and the column uses the same value as its default.

So I want three more lookups by kind ID, shaped like the existing ones: GetBook, GetIsSimulator and GetIsBlock. Each goes through FindKind, which keeps it the single search path the header promises. Whatever FindKind does about matching, including returning the first row when several match, then holds for the new lookups as well.

For the flag fallbacks I put false and true into two private constants and use them both as the column defaults and as the lookup results. Repeating the literals in the methods would work today, but the two places could part ways the next time somebody changes what a new row starts with. Reading DefaultValue back from the column is another way to get one source. It is typed as object, though, and can be altered at run time, so it needs a cast and a lookup could quietly change its answer. Constants are simpler, and the defaults of the columns keep their present values.

An empty cell needs its own decision. A column default fills a new row, but it does not replace a null that is loaded or assigned explicitly, so a stored kind can exist with no value in IsBlock. Casting DBNull to bool throws, and that is a poor result for a lookup whose purpose is to spare callers such cases. I treat an empty flag like an unknown kind and return the fallback. For the book code an empty cell gives String.Empty, which matches what GetKindName returns for an unknown ID and means callers never receive null.

The two flag lookups differ only in the column and the fallback, so the reading sits in one private helper, GetFlag. GetBook stays separate, since it returns a string and a generic helper for one extra use would be harder to read than the few lines it saves. The helper is private because a public method taking any DataColumn would invite calls with a column that is not boolean.

I read the cells through DataRow itself, with IsNull and the indexer, instead of through properties of AirplaneKindRow. That class probably has properties for these columns, but how they behave on an empty cell would still have to be checked, and here the empty case has to be explicit. I pass ColumnName and not the DataColumn object. FindKind builds its filter from the column name too, so the new lookups depend on nothing more than the search already does.

Take a kind with ID 5 whose row holds IsSimulator true, IsBlock false and an empty Book. Today FindKind(5) gives the row and the caller must inspect three cells, one of them DBNull. With the new lookups GetIsSimulator(5) gives true, GetIsBlock(5) gives false and GetBook(5) gives an empty string. The stored false for IsBlock matters here: it must come back as false and not be mistaken for a missing value, which is why the helper tests for null and never compares against the default.

Now take ID 99 with no matching row. FindKind(99) returns null today, and reading a flag from that result without a check fails with a null reference. Under the new lines GetIsSimulator(99) is false, GetIsBlock(99) is true and GetBook(99) is empty. GetCategoryId(99) still gives the generic category ID, and FindKind still returns null, so a caller who must tell an unknown kind from a known one can keep using it.

Two comments have to follow. The header says that GetKindName and GetCategoryId both call FindKind, which would be an incomplete list, and it should also state the rule for empty cells. The summary above the flag columns ties only the category default to a lookup, and now all three defaults have one. Elsewhere the program holds this table in a ListManager<AirplaneKindDataTable>. Adding methods leaves that declaration alone, since the class name, its base type and the public column fields stay as they are.

A test should pin the opposite fallbacks for an unknown ID, because they are the easiest thing to get backwards. It should also cover a row with stored values contrary to both defaults, a row with DBNull in Book and in each flag, and a freshly created row whose flags agree with what the lookups return for an unknown ID. That last check ties the column defaults and the lookups together from the outside.

@@ -1,8 +1,9 @@
 /*
  * Keeps aircraft kind records in a typed table of AirplaneKindRow, with a name, a book code,
  * simulator and block flags and a category ID, and answers lookups by kind ID. FindKind is the
- * single search path. GetKindName and GetCategoryId both call it and substitute a fallback when it
- * finds nothing.
+ * single search path. The Get methods for the name, the book code, the flags and the category all
+ * rely on it and substitute a fallback when it finds nothing. For the book code and the flags an
+ * empty cell gives the same fallback.
  */
 using System;
 using System.Data;
@@ -19,6 +20,14 @@
 
         #endregion
 
+        #region Значения по умолчанию
+
+        // Shared by the column defaults and by the lookups of an unknown kind.
+        private const bool DEFAULT_IS_SIMULATOR = false;
+        private const bool DEFAULT_IS_BLOCK = true;
+
+        #endregion
+
         #region Столбцы
 
         public readonly DataColumn colAirplaneKindID = new DataColumn("AirplaneKindID", typeof(int));
@@ -26,10 +35,11 @@
         public readonly DataColumn colBook = new DataColumn("Book", typeof(string));
         /// <summary>
         /// New rows start with IsSimulator false, IsBlock true and CategoryID set to the generic
-        /// category. That is the same value GetCategoryId returns for an unknown kind.
+        /// category. GetIsSimulator, GetIsBlock and GetCategoryId return the same values for an
+        /// unknown kind.
         /// </summary>
-        public readonly DataColumn colIsSimulator = new DataColumn("IsSimulator", typeof(bool)){DefaultValue = false};
-        public readonly DataColumn colIsBlock = new DataColumn("IsBlock", typeof(bool)){DefaultValue = true};
+        public readonly DataColumn colIsSimulator = new DataColumn("IsSimulator", typeof(bool)){DefaultValue = DEFAULT_IS_SIMULATOR};
+        public readonly DataColumn colIsBlock = new DataColumn("IsBlock", typeof(bool)){DefaultValue = DEFAULT_IS_BLOCK};
         public readonly DataColumn colCategoryID = new DataColumn("CategoryID", typeof(int))
         { DefaultValue = AircraftCategory.Generic.Id };
 
@@ -61,6 +71,21 @@
         }
 
         /// <summary>
+        /// Прочитать признак вида ВС по ID.
+        /// </summary>
+        /// <param name="kindId"></param>
+        /// <param name="column"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private bool GetFlag(int kindId, DataColumn column, bool fallback)
+        {
+            var row = FindKind(kindId);
+            // A column default does not replace a null that was loaded or assigned explicitly.
+            if (row == null || row.IsNull(column.ColumnName)) return fallback;
+            return (bool)row[column.ColumnName];
+        }
+
+        /// <summary>
         /// Получить наименование вида.
         /// </summary>
         /// <param name="kindId"></param>
@@ -77,6 +102,18 @@
                 // An unknown ID gives an empty string here, not null.
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Получить значение Book вида. Для неизвестного вида или пустой ячейки - пустая строка.
+        /// </summary>
+        /// <param name="kindId"></param>
+        /// <returns></returns>
+        public string GetBook(int kindId)
+        {
+            var row = FindKind(kindId);
+            if (row == null || row.IsNull(colBook.ColumnName)) return String.Empty;
+            return (string)row[colBook.ColumnName];
         }
 
         /// <summary>
@@ -97,5 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Получить признак IsSimulator вида. Для неизвестного вида или пустой ячейки - false.
+        /// </summary>
+        /// <param name="kindId"></param>
+        /// <returns></returns>
+        public bool GetIsSimulator(int kindId)
+        {
+            return GetFlag(kindId, colIsSimulator, DEFAULT_IS_SIMULATOR);
+        }
+
+        /// <summary>
+        /// Получить признак IsBlock вида. Для неизвестного вида или пустой ячейки - true.
+        /// </summary>
+        /// <param name="kindId"></param>
+        /// <returns></returns>
+        public bool GetIsBlock(int kindId)
+        {
+            return GetFlag(kindId, colIsBlock, DEFAULT_IS_BLOCK);
+        }
+
     }
 }
